The HUD tests set GlobalCtrl.isSetting and isConfirming back to false by hand before almost every world click. They never check that a click raised one of these flags. They also never check what the flags are for: a click in the world should do nothing while a panel is open or a store confirmation is pending.

If that blocking broke, or a panel stopped raising its flag, every test would still pass. The suite should check both sides. Clicks that open panels raise a flag, clicks that open nothing leave the flags down, and a raised flag blocks the next world click until the panel is closed.

The header comment sums up the current approach. Clicks and buttons set GlobalCtrl.isSetting or isConfirming, and the tests clear these by hand between clicks. That is all the suite says about the two flags.

Inside the tests the clearing is scattered. In the NPC test, isSetting is asserted true once, after the warrior's dialog opens, and then reset. In the world-objects test it is reset after the reward and after the house with no assertion at all. The store loop resets both flags at the top of every pass. The out-of-reach block at the end resets both again before moving the player to (10, 0, -10). Only one of these resets follows a check that the flag was actually up.

The resets exist for a reason. The suite clears the flags before each click but not before each button press: the bag test presses four buttons in a row with isSetting left set, and all four panels open. So the game very probably ignores world clicks while either flag is raised, and the tests clear them to get past that guard. This behaviour matters a lot for play, because it stops a click through an open panel from selecting or opening something behind it. Yet nothing tests it. A broken guard would even make the current tests pass more easily.

My plan is to make the flags a checked part of the contract rather than a chore. First, I add a small private static helper, ClosePanels, at the top of the class. It clears both flags, as closing a panel would, and replaces the hand-written pairs of assignments. This is not only tidiness. It makes every reset read as "the panel was closed here", so it is natural to put an assertion just before it that the panel actually raised a flag. I keep the helper private to the class, so no other file sees it. The header comment changes to describe the new practice, including that buttons are not blocked.

Second, I sharpen the existing tests at the points where a flag should be up.
- World objects: after the reward click at (4, 4), the house click at (16, 4) and the farm click at (2, 12), each test now asserts isSetting true next to the panel count. Today, for the reward click, the test checks that pickupUI opened once and that selReward is named "Reward", and nothing more. Afterwards it also checks that isSetting is up before ClosePanels runs.
- Store loop: I only know that type 1 sets isConfirming; the other types open buy, casino, airport and reinforce panels. So for every type I assert that isSetting or isConfirming is up. I keep the existing exact check that isConfirming matches types[i] == 1.

Third, I check that clicks which open nothing leave both flags down. This matters as much as the positive cases: a click that wrongly raised a flag would silently block the player's next click. The existing NPC test already depends on this without saying so.
- The slime click opens no dialog, and the warrior click right after it works with no reset in between, so the slime click must leave both flags down. I assert that directly.
- The far-NPC click at (22, 22) is followed straight away by the click on empty ground at (0, 6), which clears the selection. So that click must leave isSetting down too, and I assert it and update the comment above it.
- At the end of the world-objects test, the store click from (10, 0, -10) gives the "too far away from the store" notice. It opens nothing and leaves storeType at 0, so I assert both flags are still false there as well.

Fourth, I add one new fact, ClicksInTheWorldAreIgnoredWhileAPanelIsOpen. It places each blocked click next to the same click going through once the panel is closed, so it tests the blocking itself and not some other cause.
- Bag: it starts by pressing the bag button. The bag test shows only that isSetting is up after all four button presses, not that this press alone raises it. Then it clicks the reward at (4, 4). Under the guard, pickupUI is opened zero times and isSetting stays true; the click does not clear it. After ClosePanels the same click opens pickupUI once and selReward becomes "Reward".
- Warrior dialog: it closes the reward panel, clicks the warrior at (10, 13) and checks that the warrior is selected and one dialog has opened. Three clicks follow, each of which would have done something if it were not blocked.
  - The slime at (13, 10): the selection stays on the warrior and the slime's red ring stays off.
  - The far NPC at (22, 22): no "too far away" notice.
  - Empty ground at (0, 6): the selection is not cleared, the warrior's yellow ring stays on, and NPCDialogUI still reads 1.

The empty-ground check is the one I think matters most. In the existing NPC test the same click with the flag down clears the selection and hides the rings, so the difference can only come from the flag.

Isolating isConfirming takes some care. I do not know whether the type 1 store also raises isSetting. So after clicking the store at (0, 20), the new test asserts isConfirming is true and then sets isSetting false by hand. That leaves isConfirming as the only raised flag. A click on the type 6 store at (2, 20) then must not open storeBuyUI and must leave storeType at 1. After ClosePanels the same click opens storeBuyUI once and sets storeType to 6. This mirrors the store loop, which shows both clicks working from the default player position, so distance cannot be the reason for the blocked click.

For notifyText I use DoesNotContain rather than an equality check. I do not want the test to depend on what text, if any, Game.Start leaves in the notice at the start of a scene; only the distance message matters.

There are some things I deliberately leave out. I do not assert that selReward is null before the reward click goes through. That would rest on how Game.Start resets static state, which is not what this test is about. I also do not test whether buttons are blocked: the bag test already shows that they are not, and the header now says so.

I make no assumption about pausing either. The settings test covers Escape and timeScale, and whether a paused game takes clicks is a separate question.

None of the existing checks are loosened. Every earlier assertion stays with the same values, for example the panel counts of 1, storeType 0 after the far click, and the "Monster\n2" selection text. The change only adds assertions and replaces the hand resets with the helper, which does the same two assignments.

There is one ordering detail in the store loop. ClosePanels runs at the top of each pass, just as the two assignments did. The new "a flag is up" assertion runs after the click and before the next pass clears it, so each store's own flag is checked and not a leftover from the previous store.

The end result is that the suite tests three things about the flags. Panel-opening clicks raise them. Clicks that open nothing, or are refused for distance, leave them down. And a raised flag stops world clicks from selecting, opening or giving notices until the panel is closed. A regression in any of these now fails a test instead of going unnoticed.

@@ -3,7 +3,9 @@
  * scene, then changes the static GlobalCtrl state, clicks at world points or presses buttons, and
  * advances frames with Game.Frames. It then checks HUD text, panel counts and flags. Game.Opened
  * counts every opening of a panel, so a second opening in one test reads as 2. Clicks and buttons
- * set GlobalCtrl.isSetting or isConfirming, and the tests clear these by hand between clicks.
+ * set GlobalCtrl.isSetting or isConfirming. A click in the world is ignored while either flag is
+ * set, so the tests check that a flag was raised and then close the panels with ClosePanels
+ * before the next click. Buttons are not blocked this way.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// </summary>
 public class HudTests
 {
+	/// <summary>
+	/// Acts as the player closing whatever panel is open: both flags that block clicks in the
+	/// world are cleared.
+	/// </summary>
+	private static void ClosePanels()
+	{
+		GlobalCtrl.isSetting = false;
+		GlobalCtrl.isConfirming = false;
+	}
+
 	[Fact]
 	public void TheHudShowsTheClockBarsMoneyAndNoticesThatTimeOut()
 	{
@@ -67,6 +79,9 @@
 		Assert.Same(slime.gameObject, GlobalCtrl.selected);
 		Assert.True(slime.redCircle.activeSelf);
 		Assert.Equal(0, Game.Opened("NPCDialogUI"));
+		// No panel opens, so no flag is raised and the next click is not blocked.
+		Assert.False(GlobalCtrl.isSetting);
+		Assert.False(GlobalCtrl.isConfirming);
 		Game.Frames(1);
 		Assert.True(Game.Control.SelectInfo.activeSelf);
 		Assert.Equal("Slime", Game.Control.SelectNameTxt.text);
@@ -80,11 +95,13 @@
 		Assert.Equal(1, Game.Opened("NPCDialogUI"));
 		Assert.True(GlobalCtrl.isSetting);
 
-		GlobalCtrl.isSetting = false;
-		// A click on the far NPC gives the distance notice and opens no second dialog.
+		ClosePanels();
+		// A click on the far NPC gives the distance notice, opens no second dialog and raises no
+		// flag, so the click on empty ground below goes through.
 		Game.Click(22f, 22f);
 		Assert.Contains("too far away from the target", GlobalCtrl.notifyText);
 		Assert.Equal(1, Game.Opened("NPCDialogUI"));
+		Assert.False(GlobalCtrl.isSetting);
 
 		// A click on empty ground clears the selection and hides the rings, and a frame later it
 		// hides the selection panel.
@@ -113,14 +130,17 @@
 		Game.Click(4f, 4f);
 		Assert.Equal(1, Game.Opened("pickupUI"));
 		Assert.Equal("Reward", GlobalCtrl.selReward.name);
-		GlobalCtrl.isSetting = false;
+		Assert.True(GlobalCtrl.isSetting);
+		ClosePanels();
 		Game.Click(16f, 4f);
 		Assert.Equal(1, Game.Opened("houseExchangeUI"));
 		Assert.Equal("House", GlobalCtrl.selHouse.name);
-		GlobalCtrl.isSetting = false;
+		Assert.True(GlobalCtrl.isSetting);
+		ClosePanels();
 		Game.Click(2f, 12f);
 		Assert.Equal(1, Game.Opened("farmCtrlUI"));
 		Assert.Equal(new[] { "小麦", "玉米", "土豆" }, GlobalCtrl.cropsName);
+		Assert.True(GlobalCtrl.isSetting);
 
 		// The stores stand two units apart along z = 20. Each click records the store's type and
 		// English name, and only type 1 opens the confirm panel and sets isConfirming.
@@ -128,25 +148,79 @@
 		int[] types = { 1, 6, 7, 8, 9 };
 		for (int i = 0; i < types.Length; i++)
 		{
-			GlobalCtrl.isSetting = false;
-			GlobalCtrl.isConfirming = false;
+			ClosePanels();
 			Game.Click(2f * i, 20f);
 			Assert.Equal(1, Game.Opened(panels[i]));
 			Assert.Equal(types[i], GlobalCtrl.storeType);
 			Assert.Equal("Store " + types[i], GlobalCtrl.storeNameEn);
 			Assert.Equal(types[i] == 1, GlobalCtrl.isConfirming);
+			// Every store panel raises one of the flags, so the next store click needs it closed.
+			Assert.True(GlobalCtrl.isSetting || GlobalCtrl.isConfirming);
 		}
 
-		GlobalCtrl.isSetting = false;
-		GlobalCtrl.isConfirming = false;
+		ClosePanels();
 		GlobalCtrl.storeType = 0;
 		// From (10, 0, -10) the store is out of reach. A notice is given, storeBuyUI keeps its one
-		// earlier opening, and storeType stays at the 0 set above.
+		// earlier opening, storeType stays at the 0 set above and neither flag is raised.
 		Game.PlayerPosition = new Vector3(10f, 0f, -10f);
 		Game.Click(2f, 20f);
 		Assert.Contains("too far away from the store", GlobalCtrl.notifyText);
 		Assert.Equal(1, Game.Opened("storeBuyUI"));
 		Assert.Equal(0, GlobalCtrl.storeType);
+		Assert.False(GlobalCtrl.isSetting);
+		Assert.False(GlobalCtrl.isConfirming);
+	}
+
+	[Fact]
+	public void ClicksInTheWorldAreIgnoredWhileAPanelIsOpen()
+	{
+		Game.Start();
+		NPCControl warrior = Game.NPC("Warrior");
+		// The bag button sets isSetting. While it is set, a click on the reward opens nothing and
+		// leaves the flag set.
+		Game.Control.ButtonBagPress();
+		Assert.True(GlobalCtrl.isSetting);
+		Game.Click(4f, 4f);
+		Assert.Equal(0, Game.Opened("pickupUI"));
+		Assert.True(GlobalCtrl.isSetting);
+		// Once the bag is closed the same click goes through.
+		ClosePanels();
+		Game.Click(4f, 4f);
+		Assert.Equal(1, Game.Opened("pickupUI"));
+		Assert.Equal("Reward", GlobalCtrl.selReward.name);
+
+		// The warrior's dialog sets isSetting. A click on the slime then neither moves the
+		// selection nor lights its ring, and a click on the far NPC gives no distance notice.
+		ClosePanels();
+		Game.Click(10f, 13f);
+		Assert.Same(warrior.gameObject, GlobalCtrl.selected);
+		Assert.Equal(1, Game.Opened("NPCDialogUI"));
+		Game.Click(13f, 10f);
+		Assert.Same(warrior.gameObject, GlobalCtrl.selected);
+		Assert.False(Game.NPC("Slime").redCircle.activeSelf);
+		Game.Click(22f, 22f);
+		Assert.DoesNotContain("too far away", GlobalCtrl.notifyText);
+		// A click on empty ground does not clear the selection or hide the warrior's ring, and no
+		// second dialog opens.
+		Game.Click(0f, 6f);
+		Assert.Same(warrior.gameObject, GlobalCtrl.selected);
+		Assert.True(warrior.yellowCircle.activeSelf);
+		Assert.Equal(1, Game.Opened("NPCDialogUI"));
+
+		// The confirm panel of store type 1 sets isConfirming. With isSetting cleared by hand so
+		// that only isConfirming is up, a click on the type 6 store is still ignored.
+		ClosePanels();
+		Game.Click(0f, 20f);
+		Assert.True(GlobalCtrl.isConfirming);
+		GlobalCtrl.isSetting = false;
+		Game.Click(2f, 20f);
+		Assert.Equal(0, Game.Opened("storeBuyUI"));
+		Assert.Equal(1, GlobalCtrl.storeType);
+		// After the confirmation is closed the same click opens the buy panel.
+		ClosePanels();
+		Game.Click(2f, 20f);
+		Assert.Equal(1, Game.Opened("storeBuyUI"));
+		Assert.Equal(6, GlobalCtrl.storeType);
 	}
 
 	[Fact]
